List-of-values columns built from model properties whose column attribute gives no Title end up with no header text, so the picker grid probably shows the raw property name, such as "CustomerName", or nothing at all. Those columns should get a readable header built from the property name, such as "Customer Name". Titles that are set explicitly, including empty ones, must stay as they are.

The Columns getter reflects over TModel and creates one KendoColumnDef for each property marked with ListOfValuesColumnAttribute. It copies attr.Title straight into Title. When a model author leaves Title off the attribute, the column carries a null title. The grid then most likely falls back to the field name, so the user of the picker sees "CustomerName" or "CustomerID" as the header. That looks like an internal identifier and not like interface text. Every list-of-values picker shares this getter, so every model that skips Title shows the same rough header.

I want a header that reads like words. I am not asking every model author to fill in Title, because the property name already carries the words in PascalCase. A small private static helper next to Columns can split the name at word boundaries. I could also reach for a display-name attribute or a resource lookup, but that brings in machinery the file does not use, and the ListOfValuesColumnAttribute already exists as the place for an explicit title. The fallback applies only when attr.Title is null, through the null-coalescing operator. An explicit empty string may be a deliberate blank header, so it passes through unchanged, and so does any real title.

The splitting rule places a break before an uppercase letter in three cases: the previous character is lowercase, the previous character is a digit, or the previous character is uppercase and the next one is lowercase. The third case keeps acronyms together while still separating the word that follows them. Some examples follow. "CustomerName" gives "Customer Name" instead of the raw "CustomerName". "CustomerID" gives "Customer ID", because the D follows an uppercase I with nothing after it, so no break is made there. "HTMLText" gives "HTML Text". "Code2Name" gives "Code2 Name". "Guid" stays "Guid". Property names from reflection are never empty, so the loop can start at index 1 and close with one final Substring without any guard.

Nothing else in the getter moves. Field still holds property.Name, so filtering through FilterFields and the data binding are untouched. The ordering by Order stays the same, as do Template and Width. Only the Title of columns without an explicit title changes from null to the generated text. Callers that hold an IListOfValuesVM, such as the solution object model that hands its ListOfValuesVM to the engine solution view-model, keep the same interface and the same members.

A test should build a small TModel with attributed properties. One property has an explicit Title, one has an empty Title, and several have no Title, with names like "CustomerName", "CustomerID" and "HTMLText". The test should assert the resulting column titles in order: the explicit and empty titles are kept, and the generated ones read "Customer Name", "Customer ID" and "HTML Text", while Field still equals the raw property name.

@@ -153,7 +153,9 @@
                 {
                     Order = attr.Order,
                     Field = property.Name, 
-                    Title = attr.Title,
+                    // Without an explicit Title the header is built from the property name; an
+                    // explicit title, even an empty one, is kept as given.
+                    Title = attr.Title ?? ToColumnTitle(property.Name),
                     Template = attr.Template,
                     Width = attr.Width,
                 };
@@ -168,4 +170,31 @@
             return columns;
         }
     }
+
+    /// <summary>
+    /// Turns a property name into a column header by splitting it into words:
+    /// CustomerName becomes "Customer Name" and HTMLText becomes "HTML Text".
+    /// </summary>
+    private static string ToColumnTitle(string propertyName)
+    {
+        var words = new List<string>();
+        var start = 0;
+
+        for(var i = 1; i < propertyName.Length; i++)
+        {
+            var current = propertyName[i];
+            var previous = propertyName[i - 1];
+            var nextIsLower = i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1]);
+
+            if(char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower)))
+            {
+                words.Add(propertyName.Substring(start, i - start));
+                start = i;
+            }
+        }
+
+        words.Add(propertyName.Substring(start));
+
+        return string.Join(" ", words);
+    }
 }
